RemoteMsrLogger hands messages to its sink on a background thread, and disposing it throws away whatever is still queued. A caller that logs its last few messages and then shuts down has no way to learn whether they arrived, so the most useful lines of a run can vanish. Let callers wait, up to a time limit they choose, until everything logged before the wait has been handed to the sink, and tell them whether that happened. Later messages must not prolong the wait. Disposal itself should stay as prompt as it is now.

The class is a queue with a thread behind it. LogMessage puts an entry on the queue and sets the event, and the background thread passes each entry to the simple logger. Dispose sets the queue to null and signals the thread. The header comment says plainly that messages still queued at that point are not forwarded. That is a reasonable choice for a prompt Dispose, but nothing offers the other half: a way to say "let what I already logged get out first".

The loss falls on the messages people care about most. A program that logs "closing device" and disposes the logger on the next line races the background thread, and a slow sink makes losing that race likely. The only workaround from outside is to sleep for a guessed time, which is either too short or wasteful, and gives no answer about whether the messages arrived.

I could make Dispose drain the queue. I decide against it because it changes what existing callers get: a Dispose that only takes a lock and signals would begin to block for as long as the sink takes, and a sink that hangs would hang shutdown as well. A separate method, Flush, with a timeout in milliseconds and a bool result leaves Dispose alone and lets the caller decide how much patience the messages are worth.

Waiting for the queue to become empty looks like the obvious test, but it is wrong in two ways. The entry being handed over has already left the queue while the sink is still working on it, so an empty queue does not mean the last message is out. And if other threads keep logging, the queue may never be seen empty, so a caller could wait long after its own messages were delivered.

Two running counts avoid both problems. _queuedCount goes up with every enqueue, and _forwardedCount goes up after the sink call has returned. Flush remembers _queuedCount on entry as its target and waits until _forwardedCount reaches it. A queue is first in, first out and there is one logging thread, so reaching the target means that exactly the messages queued before the call have been handed over. Both are long and are touched only under the lock, so torn reads on a 32-bit process are not a concern.

For the waiting itself I use Monitor.Wait and Monitor.PulseAll on _queueSignal, the object that already guards the queue. The manual-reset event cannot serve here, because being set means "there is work", the opposite of what Flush wants to know. A second event would need its own reset rules and its own closing. The monitor needs neither, and Wait gives up the lock while it sleeps, so LogMessage and the logging thread carry on normally.

Take three messages logged in quick succession to a sink that needs 100 ms for each, followed straight away by Dispose. Today the queue is set to null while the first message is perhaps being handled, and the second and third never reach the sink. With Flush(1000) placed before Dispose, the target is 3, the logging thread raises _forwardedCount to 1, 2 and 3 with a pulse each time, and Flush returns true after roughly 300 ms. Dispose then has nothing left to discard.

With Flush(150) in the same situation the count has probably reached only 1 when the time is up, so the remaining time is zero or less and the result is false. The remainder is worked out again after every wake-up, since each pulse wakes the waiter and restarting the full timeout would stretch the limit. I take the difference of Environment.TickCount values in an unchecked expression so that the counter wrapping round does not upset it. A timeout of zero never sleeps and simply reports the current state, Timeout.Infinite waits without limit, and any other negative value raises ArgumentOutOfRangeException.

A sink that throws needs a decision. The loop swallows the exception and moves on, so that message will never be tried again. If it were left out of _forwardedCount, every later Flush would fall one short and could never succeed. I therefore count it after the catch, and true means "handed over", not "written successfully". The documentation on the method should say so.

Dispose needs a small addition. If one thread is inside Flush while another disposes the logger, the discarded messages will never be counted, and an infinite wait would never end. Dispose therefore pulses the monitor when it sets the queue to null, and Flush returns false as soon as it finds the queue gone and its target unmet. Calling Flush after disposal does not throw: it gives true if everything had been handed over and false otherwise. A message still in the sink's hands at that moment also yields false, which errs on the careful side.

The last trap is a sink that calls Flush from inside its own LogMessage. That call runs on the logging thread, whose current message is not counted until the sink returns, so it would be waiting for itself. Flush compares Thread.CurrentThread with _thread and returns false at once in that case. I keep the method on this class and leave the interface alone, because other implementations of IMsrLogger probably exist and would stop compiling if it grew a member.

Tests should use a sink that blocks until released. They should pin that Flush returns false while the sink holds the last message even though the queue is empty, and true once it is let go; that messages logged during the wait do not delay the result; that a throwing sink still lets Flush succeed; and that disposing during an infinite Flush ends it with false. One more should call Flush from within the sink and check that it returns instead of hanging.

@@ -3,7 +3,9 @@
  * background thread. The queue and a manual-reset event are both guarded by locking the event
  * object. LogMessage sets the event; SafeDequeue resets it when it takes the last item. Dispose
  * nulls the queue and signals, after which the thread closes the event and exits. Messages still
- * queued at that point are not forwarded. As a MarshalByRefObject, the logger can be called
+ * queued at that point are not forwarded, so a caller that needs them calls Flush first. Flush
+ * waits on the monitor of the event object, not on the event itself, until the thread has handed
+ * over what was queued before the call. As a MarshalByRefObject, the logger can be called
  * through a remoting proxy.
  */
 using System;
@@ -18,6 +20,10 @@
         private MsrLogLevel _logLevel;
         private ManualResetEvent _queueSignal;
         private Queue<LogMessageEntry> _queue;
+        // Running totals, guarded by the same lock as the queue. Flush compares them, because an
+        // empty queue does not tell whether the last message has already left the sink.
+        private long _queuedCount;
+        private long _forwardedCount;
         private Thread _thread;
 
         public MsrLogLevel LogLevel { get { return _logLevel; } set { _logLevel = value; } }
@@ -49,6 +55,7 @@
                     if (_queue == null)
                         throw new ObjectDisposedException("RemoteMsrLogger");
                     _queue.Enqueue(new LogMessageEntry(level, message));
+                    _queuedCount++;
                     _queueSignal.Set();
                 }
             }
@@ -60,6 +67,51 @@
             // again by the string overload, which changes nothing.
             if (WillLog(level))
                 LogMessage(level, String.Format(null, format, args));
+        }
+
+        /// <summary>
+        /// Waits until every message queued before this call has been handed to the simple logger.
+        /// Messages queued later, by any thread, do not prolong the wait. Call this before Dispose
+        /// when the messages still queued must not be discarded.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// The longest time to wait. Zero only checks the current state, and Timeout.Infinite
+        /// waits without limit.
+        /// </param>
+        /// <returns>
+        /// True if all those messages were handed over, including any for which the simple logger
+        /// threw an exception. False if the time ran out, if the logger was disposed first, or if
+        /// the call came from the simple logger while it was handling a message.
+        /// </returns>
+        public bool Flush(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            int start = Environment.TickCount;
+            lock (_queueSignal)
+            {
+                long target = _queuedCount;
+                while (_forwardedCount < target)
+                {
+                    // Discarded messages are never counted, and the logging thread cannot wait
+                    // for the message it is handling itself.
+                    if (_queue == null || Thread.CurrentThread == _thread)
+                        return false;
+
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // The unchecked difference stays right when TickCount wraps around.
+                        remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                        if (remaining <= 0)
+                            return false;
+                    }
+                    // Releases the lock while waiting, so logging and forwarding continue.
+                    Monitor.Wait(_queueSignal, remaining);
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -113,6 +165,13 @@
                     // messages.
                     try { _simpleLogger.LogMessage(e.LogLevel, e.Message); }
                     catch { }
+                    // A message whose sink call threw is not retried, so it counts as handed over
+                    // too. Otherwise Flush could never succeed again.
+                    lock (_queueSignal)
+                    {
+                        _forwardedCount++;
+                        Monitor.PulseAll(_queueSignal);
+                    }
                 }
             }
         }
@@ -125,6 +184,8 @@
                 if (_queue != null)
                 {
                     _queue = null;
+                    // Wakes any thread in Flush, whose messages may just have been discarded.
+                    Monitor.PulseAll(_queueSignal);
                     _queueSignal.Set();
                 }
             }
